A reply that reports an end status register of 0 and a reply that carries no value at all look the same today: EndStatusRegister is 0 in both cases. Callers therefore cannot tell "the register is clear" from "the register was not reported".

Let callers ask the decoded message whether the value was present. A value assigned through the internal setter counts as present, zero included. EndStatusRegister must keep returning what it returns now. Messages serialized before this change must still load, and a non-zero value in them should count as present.

The decode step asks MessageParser for the next argument and parses it only when the result is not null. When it is null, nothing is assigned, and the endStatusRegister field keeps the default of a short, which is 0. The getter runs DecodeMessage and returns that field, so the absence of an argument is known for a moment inside OnDecodeMessage and then lost.

Concretely, a reply whose argument is "15" gives 15, and one whose argument is "0" gives 0. A reply with no argument also gives 0. For a status register, 0 is a perfectly good reading, so it cannot double as a marker for "nothing was sent". With the new lines the three replies still give 15, 0 and 0, but HasEndStatusRegister is true, true and false, which separates the last two.

I considered making EndStatusRegister a nullable short, since that puts both facts in one place. It would change the type of a public property, though, and any code that assigns it to a short would stop compiling. Returning a sentinel such as -1 is no better, because "-1" parses as a valid short and callers that treat 0 as the fallback would see a different result. A separate read-only boolean leaves the existing property alone, and only callers who care need to look at it.

The new getter has to run DecodeMessage first, just as the existing one does. Otherwise the answer would depend on whether someone had already read EndStatusRegister, and a caller who sensibly checks for presence before reading the value would get false for a reply that does carry one. With the call in both getters, either order works.

The flag is set after short.Parse has returned, not before. Text such as "40000" is outside the short range and makes the parse throw, as it does now; setting the flag first would leave an instance claiming a value that was never stored. The internal setter also has to raise the flag, because a message given an explicit value, including 0, does have one. The null case leaves the flag untouched, which matches how it already leaves the value: something assigned beforehand survives a reply without an argument, and the two fields stay in agreement.

Serialization needs some care, because this adds a private field to a message that is probably stored or passed around in binary form somewhere. Without precautions, the runtime's binary formatter may refuse a stream that lacks the new member. Marking it with OptionalField lets older data load, with the flag starting out false. That alone would make an already decoded 15 from an old stream look absent, if the decoding state is restored along with it, so a small OnDeserialized callback raises the flag whenever the stored value is non-zero. An old stored 0 remains ambiguous; the information was not kept, and reporting it as absent is the cautious answer. In data written with the new field, a reported 0 keeps its flag.

One thing still to be checked is whether any display code lists the public properties of messages by reflection. If it does, the new boolean would probably appear there as an extra entry, which seems harmless and even useful, but it should be a known effect. The header comment also speaks of a single getter that triggers decoding, so it has to mention both.

Tests should pin the replies "15", "0" and no argument, checking value and presence together, and should read the presence first on a fresh instance to prove that it triggers decoding. A reply with "40000" should still throw from the getter. Beyond that, assigning 0 through the setter on a reply without an argument should yield presence, and a round trip through serialization should preserve a reported 0. Loading a stream without the new field should succeed, giving true for a stored 15 that was already decoded.

@@ -1,14 +1,16 @@
 /*
  * Decodes the reply whose ParentMessage prefix is "ESR2", under RendalorResponse, into one short
- * value. The static IdentifyMessage and CreateMessage members produce the instance. The value is
- * read by the OnDecodeMessage override, and the EndStatusRegister getter runs DecodeMessage before
- * it returns the field.
+ * value, and records whether the reply carried that value at all. The static IdentifyMessage and
+ * CreateMessage members produce the instance. The value is read by the OnDecodeMessage override,
+ * and the EndStatusRegister and HasEndStatusRegister getters run DecodeMessage before they return
+ * their fields.
  */
 using System;
 using System.Text;
 using System.Globalization;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 using NORRIRA.DataModel;
 
@@ -31,9 +33,38 @@
                 this.DecodeMessage();
                 return this.endStatusRegister;
             }
-            internal set { this.endStatusRegister = value; }
+            internal set
+            {
+                // An assigned value counts as present, zero included.
+                this.endStatusRegister = value;
+                this.hasEndStatusRegister = true;
+            }
         }
         private short endStatusRegister;
+
+        // Tells a reported 0 from a reply without the argument, for which EndStatusRegister is 0 too.
+        public bool HasEndStatusRegister
+        {
+            get
+            {
+                this.DecodeMessage();
+                return this.hasEndStatusRegister;
+            }
+        }
+        // Optional, so that instances serialized without this field can still be loaded.
+        [OptionalField]
+        private bool hasEndStatusRegister;
+
+        // Data serialized without the flag leaves it false. A non-zero value proves that one was
+        // present; a stored 0 stays ambiguous and is left as not present.
+        [OnDeserialized]
+        private void RestoreHasEndStatusRegister(StreamingContext context)
+        {
+            if (this.endStatusRegister != 0)
+            {
+                this.hasEndStatusRegister = true;
+            }
+        }
      
         protected RendalorEndStatusRegisterResponse(MessageIdentity identity, Frame data) : base(identity, data) { }
 
@@ -61,10 +92,11 @@
             byte[] endStatusRawData = MessageParser.GetNextArgument(frame.Data, cursor);
             if (endStatusRawData != null)
             {
-                // The argument is read as ASCII text with invariant culture, so "15" gives 15;
-                // text that is not an integer in the short range, such as "40000", makes
-                // short.Parse throw.
+                // The argument is read as ASCII text with invariant culture, so "15" gives 15.
+                // Text that is not an integer in the short range, such as "40000", makes
+                // short.Parse throw, so the flag is set only once the value has been stored.
                 this.endStatusRegister = short.Parse(Encoding.ASCII.GetString(endStatusRawData), CultureInfo.InvariantCulture);
+                this.hasEndStatusRegister = true;
             }
         }
     }
